When a message arrives while another one is still on the panel, the new text silently overwrites the old. The user never sees the first message. Calibration errors, connection failures and upload errors can come close together, so the message that explains the real problem may be the one that gets lost. I want an Inspector option so that such messages wait their turn. Each one should appear after the user dismisses the one before it, and a message that is already showing or already waiting should not be queued twice. Scenes that leave the option off should keep today's behaviour.

Today `MessageRecieved` always does the same work. It logs the id and title, writes the title and body into the two text fields, calls `InstantShow` and raises `OnMessageDisplay`. Nothing records whether a message is already on screen. A second call simply overwrites `messageTitleText` and `messageBodyText`, and the first message is gone. The file's header comment states this outright. The panel is modal in spirit, since there is a dismiss button and zones react to the display and hide events. Losing a message the user has not read is a real gap, not just a cosmetic one.

Take an example. The panel shows id 2, "Center Line Not Set", and then id 1 arrives. Under the present lines the panel now reads "Failed To Connect", and the center line error is never seen. With queueing switched on, id 2 stays on screen and id 1 waits. When the user presses dismiss, the panel hides and then shows "Failed To Connect". If id 1 arrives a second time while it is still waiting, nothing more happens. That matters because reconnect attempts probably fire the same id repeatedly, and the user should not have to dismiss the same text several times.

I am making this an opt-in serialized bool, `queueWhileShown`, off by default. Some scenes may well rely on the newest message replacing the old one, for example the wand-direction hints, where only the latest correction is meaningful. An option keeps those scenes as they are and lets the calibration flow switch queueing on. I considered always queueing and having the caller decide. But every caller goes through the same `MessageRecieved(int)`, and changing that signature would ripple through the program for a choice that belongs to the panel.

To support this the component needs a little state. It needs a `Queue<int>` of pending ids, an `isShowing` flag and the id currently shown. `System.Collections.Generic` is already imported, so no new using is needed. The display work moves into a private `ShowMessage(int)` that fills both texts, records the shown id, sets `isShowing`, calls `InstantShow` and raises `OnMessageDisplay`, so `HideMessage` can reuse it. The log line stays at the top of `MessageRecieved`. Every received id is therefore still logged when it arrives, whether it is shown, queued or skipped as a duplicate.

`HideMessage` clears `isShowing`, hides the panel and raises `OnMessageHide` as before. After that it shows the next pending id if there is one. Listeners therefore see a hide followed immediately by a display, which is the same pair of events they would get from a manual dismiss and a fresh message. The comment on the events gets a sentence saying so. `HideMessage` still raises `OnMessageHide` on every call, even when the panel is already hidden, and that part of the comment stays true. Awake still calls `InstantHide` directly, so `isShowing` starts false and no event fires at start-up.

There are a few edge cases. An `OnMessageHide` listener might itself call `MessageRecieved`. At that moment `isShowing` is false, so that message shows at once. I check `isShowing` again before dequeuing, so the queued id does not overwrite the listener's message in the same frame. It stays queued for the next dismissal. If the option is switched off while ids are waiting, dismissal still drains them, which seems better than dropping them silently. Unknown ids such as 16 behave as before: they show the panel with empty texts, and when queued they show empty texts on their turn.

Duplicate suppression compares against both the shown id and the queue contents. `Queue.Contains` is linear, but the queue can hold at most one entry per distinct id. The table has 18 rows, so this cost does not matter. With the option off, none of the new branches run except the bookkeeping in `ShowMessage` and `HideMessage`, and the queue stays empty. Results, texts and event order are therefore identical to today.

A test should check four things with the option on. A second distinct id leaves the first text in place. Dismissing shows the second id and raises `OnMessageHide` then `OnMessageDisplay`. Sending the shown id again, or an already queued id again, adds nothing. With the option off, the second id replaces the first exactly as now. `GetMessageTitle` and `GetMessageBody` are untouched, so the upload error component keeps reading the same rows.

@@ -4,7 +4,7 @@
  * and hides the panel at once, so the panel starts hidden. MessageRecieved logs the id and title,
  * fills both texts, shows the panel with no fade and raises OnMessageDisplay. HideMessage hides
  * the panel and raises OnMessageHide. Receiving a message while another is shown just replaces its
- * text.
+ * text, unless queueWhileShown is set: then it waits and is shown when the current one is hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -83,11 +83,22 @@
     [SerializeField] private TextMeshProUGUI messageBodyText;
     [SerializeField] private Button dismissButton;
 
+    /// <summary>
+    /// When set, a message that arrives while another is on screen waits its turn instead of
+    /// replacing it, and is shown when the current one is hidden. Off by default, so the newest
+    /// message replaces the shown one.
+    /// </summary>
+    [SerializeField] private bool queueWhileShown = false;
+
     private FadePanelComponent fadePanelComponent;
+    private readonly Queue<int> pendingMessageIDs = new Queue<int>();
+    private bool isShowing;
+    private int shownMessageID;
 
     /// <summary>
     /// Listeners run after the panel has changed. HideMessage raises OnMessageHide on every call,
-    /// even when the panel is already hidden.
+    /// even when the panel is already hidden. If a queued message is waiting, OnMessageDisplay
+    /// follows right after OnMessageHide.
     /// </summary>
     public event Action OnMessageDisplay;
     public event Action OnMessageHide;
@@ -106,8 +117,24 @@
         // The title is looked up twice, once for the log and once for the text. An unknown id, for
         // example 16, still shows the panel, with both texts empty.
         LogProcessor.Log(nameof(MessageComponent), $"Message {messageID}: {GetMessageTitle(messageID)}", true);
+        if (queueWhileShown && isShowing)
+        {
+            // The shown message and ids already waiting are not queued again.
+            if (messageID != shownMessageID && !pendingMessageIDs.Contains(messageID))
+            {
+                pendingMessageIDs.Enqueue(messageID);
+            }
+            return;
+        }
+        ShowMessage(messageID);
+    }
+
+    private void ShowMessage(int messageID)
+    {
         messageTitleText.text = GetMessageTitle(messageID);
         messageBodyText.text = GetMessageBody(messageID);
+        shownMessageID = messageID;
+        isShowing = true;
         // InstantShow stops any running fade and sets full alpha, interactable and raycast
         // blocking at once.
         fadePanelComponent.InstantShow();
@@ -116,8 +143,14 @@
 
     public void HideMessage()
     {
+        isShowing = false;
         fadePanelComponent.InstantHide();
         OnMessageHide?.Invoke();
+        // A hide listener may already have shown a new message; the queued one then keeps waiting.
+        if (!isShowing && pendingMessageIDs.Count > 0)
+        {
+            ShowMessage(pendingMessageIDs.Dequeue());
+        }
     }
 
     /// <summary>
